The channel section of the module report prints the actual value and the set point as separate lines and leaves the comparison to the reader. Anyone checking whether a channel holds its set point has to subtract by hand, for every channel, and then look at the control state to know whether the difference matters.

Each channel should also state how far the actual value lies from its set point, with sign and unit, and whether control is off or unknown. Channels without a usable actual value or set point must not show a made-up figure. All existing lines stay as they are.

The question a service reader brings to a channel section is whether the channel is where it should be. GetChannelInfo already has everything needed to answer that: it reads the actual value, the set point and the control byte. But each of those lives only inside its own try block, gets formatted into its own line and is then gone. Nothing in the method ever puts the two numbers side by side, so the report shows the ingredients and never the result.

The comparison needs values that outlive their try blocks. I want three locals next to packetNumber: measuredValue and targetValue as nullable Int16, and controlOn as a nullable bool. Null then means that there is nothing usable, which is precisely the state left behind when a read throws and the empty catch swallows it. Zero would be a poor marker, because a set point of 0 is an ordinary number that can be read.

The actual value needs more care than the set point. Two raw replies, 0x1000 and 0x1001, are codes that turn into the texts "no Sensor" and "Error". Taken as numbers they are 4096 and 4097, that is 409.6 and 409.7 in tenths. A channel with no sensor and a set point of 370 would then claim to be 372.6 degrees too warm. So I take over the actual value only in a final else branch after those two codes. That keeps the decision in the one place where the codes are already told apart, and I do not have to test for them a second time.

The set point has no such branch: its line simply divides the number by 10 and adds the unit. I can therefore copy it straight after the read. If the read throws, the assignment never happens and targetValue stays null, with no extra handling.

For the output I prefer a separate "Deviation:" line over extending the "Actual Value:" or "SetPoint:" line. Those texts exist today and somebody may compare reports or search in them, so they should stay character for character. There is also an ordering reason: the actual value is printed before the set point has been read, so adding to its line would mean reordering the reads or holding back the text. A line after "Control:" comes at the point where all three inputs are settled.

The other route would be to request both values again in one fresh try block just for the comparison. That costs two more requests per channel, each with an argument of 500 that is probably a timeout, and the second pair could differ from the figures printed just above. A reader who subtracts the printed lines would then get another result than the report. Using the values already read makes the line agree with its neighbours by construction.

Take a channel with a raw actual value of 235, a raw set point of 370, unit "°C" and a control byte of 1. Today the section shows the set point as 37.0°C and control as on, and the reader works out the gap. With the new line the difference is -135, and after "Control:" the report says "-13.5°C  (below set point)". With the same readings and a control byte of 0 it says "-13.5°C  (below set point, control off)", which tells the reader at once that the gap is no sign of a fault in the control loop.

Control gets three outcomes and not two. On needs no remark, since that is the case in which the deviation speaks for itself. Off gets its remark. If the control byte cannot be read, the "Control:" line is missing, and the deviation without any remark would look as if control were on. Saying "control unknown" there is more honest. The nonzero test is the same one the existing line uses, so 1 and 255 both count as on.

The arithmetic is safe as it stands. Subtracting two Int16 values in C# yields an Int32, so even 32767 minus -32768 gives 65535 and does not wrap. The difference is an integer number of tenths, so one decimal loses nothing. The format has separate sections for positive, negative and zero, which gives a plus sign for values above the set point and a plain 0.0 for an exact match. It goes through the invariant culture, so the decimal separator is a point on every system.

I put the formatting into a small private method, AppendDeviation, directly behind GetChannelInfo. The method is long already, and the sign, the position text and the control remark together would bury the simple sequence of reads. It returns without output when either number is missing, which fits how the channel section treats a failed property: no line, no placeholder. It performs no read, so it needs no try of its own.

The summary of GetChannelInfo has to move with this. It says that a failing property drops only its own line or lines, and that is no longer the full truth, because a failing actual value or set point now also takes the deviation with it. The signature does not change, so the calling code continues to compile. What callers do notice is one more line per channel whenever both values are usable. If anything parses this text by line position, that still has to be checked, though for a readable report it is probably not the case.

A test with a fake reader behind m_io should pin down a handful of cases: 235 against 370 gives -13.5 below, 375 against 370 gives +0.5 above, and 370 against 370 gives 0.0 at the set point. Both codes, 0x1000 and 0x1001, must produce no "Deviation:" line, and neither must a throwing read of either number. A throwing control read must keep the line and mark control as unknown. In all of these the remaining lines of the section should match what they are today.

@@ -78,6 +78,8 @@
         /// Appends a "ChannelN:" heading, then one line per readable property of the channel on
         /// node. The channel number is the single packet byte of every read. Each read has its own
         /// try, so a failing property drops only its own line or lines and the others still appear.
+        /// The exception is the "Deviation:" line after "Control:": it has no read of its own and is
+        /// left out when the actual value or the set point is not usable.
         /// unit is appended after the values that are divided by 10.
         /// </summary>
         protected void GetChannelInfo(short node, byte channel, string unit, ref StringBuilder report)
@@ -85,6 +87,11 @@
             report.Append("\r\n");
             report.Append(string.Format(CultureInfo.InvariantCulture, "Channel{0}:\r\n", channel));
             byte[] packetNumber = { channel };
+            // Kept for the deviation line. Each one stays null when its read fails, and
+            // measuredValue also when the module returns a code instead of a measurement.
+            Int16? measuredValue = null;
+            Int16? targetValue = null;
+            bool? controlOn = null;
             try
             {
                 string nameOfChannel = m_io.ReadString(node, 24, 177, 5, packetNumber, 500, 1, -1);
@@ -106,6 +113,12 @@
                 {
                     actValueStr = "Error";
                 }
+                else
+                {
+                    // Only a real measurement may be compared with the set point; 0x1000 and
+                    // 0x1001 are codes and would read as 409.6 and 409.7.
+                    measuredValue = actValue;
+                }
                 report.Append(string.Format(CultureInfo.InvariantCulture, "\tActual Value:\t\t{0}  (0x{1:X4})\r\n", actValueStr, actValue));
             }
             catch (Exception) { }
@@ -125,6 +138,7 @@
                 // Set point and maximum set point are divided by 10 like the actual value, but
                 // have no special codes.
                 Int16 setPoint = m_io.ReadShort(node, 24, 177, 2, packetNumber, 500, 1, -1);
+                targetValue = setPoint;
                 report.Append(string.Format(CultureInfo.InvariantCulture, "\tSetPoint:\t\t{0:F1}{1}\r\n", ((Double)setPoint) / 10, unit));
             }
             catch (Exception) { }
@@ -139,8 +153,11 @@
                 Byte control = m_io.ReadByte(node, 24, 177, 3, packetNumber, 500, 1, -1);
                 // Any nonzero byte counts as on.
                 report.Append(string.Format(CultureInfo.InvariantCulture, "\tControl:\t\t{0}\r\n", (control > 0) ? "on" : "off"));
-            }
-            catch (Exception) { }
+                controlOn = (control > 0);
+            }
+            catch (Exception) { }
+            // Uses only the values read above, so the line always agrees with the printed ones.
+            AppendDeviation(measuredValue, targetValue, controlOn, unit, ref report);
             try
             {
                 Byte paramSet = m_io.ReadByte(node, 24, 177, 6, packetNumber, 500, 1, -1);
@@ -222,6 +239,49 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Appends one "Deviation:" line with the actual value minus the set point, or nothing when
+        /// either of them is null. Both are raw values in tenths of unit, e.g. 235 and 370 with unit
+        /// "°C" give "-13.5°C  (below set point)". The text in brackets also tells when control is
+        /// off or could not be read, because the deviation says little about the control loop then.
+        /// </summary>
+        private void AppendDeviation(Int16? measuredValue, Int16? targetValue, bool? controlOn, string unit, ref StringBuilder report)
+        {
+            if (!measuredValue.HasValue || !targetValue.HasValue)
+            {
+                return;
+            }
+
+            // The subtraction is done in Int32, so it cannot overflow for any pair of Int16 values.
+            Int32 difference = measuredValue.Value - targetValue.Value;
+
+            string position;
+            if (difference > 0)
+            {
+                position = "above set point";
+            }
+            else if (difference < 0)
+            {
+                position = "below set point";
+            }
+            else
+            {
+                position = "at set point";
+            }
+
+            if (!controlOn.HasValue)
+            {
+                position += ", control unknown";
+            }
+            else if (!controlOn.Value)
+            {
+                position += ", control off";
+            }
+
+            // Positive values carry a plus sign; an exact match prints as 0.0 without a sign.
+            report.Append(string.Format(CultureInfo.InvariantCulture, "\tDeviation:\t\t{0:+0.0;-0.0;0.0}{1}  ({2})\r\n", ((Double)difference) / 10, unit, position));
+        }
     }
 
     class ReportPeconTempModule : ReportPeconBase
